When a recorded object is restored and its renderers no longer line up with the saved lightmap entries, nothing is reported: the lighting just comes out wrong. A record that has no lightmap entries at all stops the restore with a bare null reference error. Restoring should apply whatever does match, and leave a console warning naming the prefab id and object, so that stale records can be found.

Deserialize pairs renderers with childData purely by position in the array. Its only protection is the check that info.childData.Count is greater than i, which quietly skips renderers beyond the end of the record and never looks at surplus entries. A count that differs is the one cheap sign that the prefab has changed since it was recorded, and the present code sees it and says nothing. The same check also dereferences childData directly, so a record without a list fails on the first renderer, after rotation and scale have already been set. That is a real shape for a record: code elsewhere in the program builds a RecordData with only prefabId assigned, which leaves the list null.

Take an object with four renderers and a record with three entries. Today the first three get their saved values, the fourth keeps its prefab settings, and the console stays empty. With the new lines the renderers end up the same, but a warning reports renderers = 4 and recorded = 3 together with the prefab id and object name. With two renderers and a null childData, today the loop throws a NullReferenceException at i = 0. Afterwards recordCount is 0, the warning reports 2 against 0, and the loop does not run, so both renderers keep what they had.

I compare the counts once before the loop rather than warning inside it, because one message per object is enough and surplus entries would never be noticed from within a loop over renderers. I prefer a warning to an exception or an error: the object is still placed and usable, and refusing to apply a partial match would take away lighting that restores today. Passing the transform as the log context lets someone click through to the object in the editor. The message follows the "prefabId = {0}" form that the program already uses when a prefab id is not recognised.

A single entry can be hollow as well. DeserializeChild reads info.lightmap.lightmapIndex without checking either step, so one null entry or null lightmap would abort the remaining renderers. Unity's own serialization probably fills these nested objects in, so this mostly concerns records assembled in code, but the counts can agree and still hide it. There I warn with the renderer's name, leave that renderer alone and let the loop go on. The method needs the prefab id for that message, and since it is private the extra parameter affects no outside caller.

Equal counts stay silent, including zero renderers with a null list, which already passes without trouble. A reordered prefab with the same number of renderers still goes undetected, since the record holds nothing to compare against. Inactive children are left out of GetComponentsInChildren by default, so toggling one can also trigger the warning, which is fair because it shifts the pairing too. Tests should pin down fewer entries, surplus entries, a null list and a null lightmap in the middle of the list, checking both the warning and that later renderers still receive their values.

@@ -65,19 +65,32 @@
         trans.rotation = info.rotation;
         trans.localScale = info.localScale;
         Renderer[] rs = trans.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < rs.Length; i++)
+        int recordCount = info.childData == null ? 0 : info.childData.Count;
+        if (recordCount != rs.Length)
         {
-            // A record with fewer entries than renderers leaves the extra renderers with their
-            // prefab lightmap settings, and extra entries are ignored.
-            if (info.childData.Count > i)
-            {
-                DeserializeChild(rs[i], info.childData[i]);
-            }
+            // Matching is by order only, so a different count means the prefab has probably changed
+            // since it was saved, and the lightmaps may land on the wrong renderers.
+            Debug.LogWarning(string.Format("___lightmap record mismatch prefabId = {0}, object = {1}, renderers = {2}, recorded = {3}",
+                info.prefabId, trans.name, rs.Length, recordCount), trans);
+        }
+        // A record with fewer entries than renderers leaves the extra renderers with their
+        // prefab lightmap settings, and extra entries are not applied.
+        int count = Mathf.Min(rs.Length, recordCount);
+        for (int i = 0; i < count; i++)
+        {
+            DeserializeChild(rs[i], info.childData[i], info.prefabId);
         }
     }
 
-    private static void DeserializeChild(Renderer render, RecordDataChild info)
+    private static void DeserializeChild(Renderer render, RecordDataChild info, int prefabId)
     {
+        if (info == null || info.lightmap == null)
+        {
+            // Skip only this renderer, so that the ones after it are still restored.
+            Debug.LogWarning(string.Format("___lightmap entry empty prefabId = {0}, renderer = {1}",
+                prefabId, render.name), render);
+            return;
+        }
         // The index picks the scene's lightmap texture, and the Vector4 holds the scale in xy and
         // the offset in zw within that texture.
         render.lightmapIndex = info.lightmap.lightmapIndex;
